Importing a folder of MWD files gives a poor account of files that go wrong. Each failure opens its own blocking box holding only the exception text, so the user cannot tell which file it concerns, and a file that yields no data is passed over in silence. Worse, a file that fails partway can still leave its record and some measurement types behind, although it is meant to be skipped. A file should count whole or not at all. After the folder is read, one message should list the files left out and why, kept to a readable length. A clean import stays silent.

The import loop in ImportFolder takes one XML file at a time, asks ImportIredesMWD for a wrapper, and on a non-null result adds an SPMwdRecord to _Data straight away. Only then does it scan the detailed samples and the compact parameters to fill _DataPresent and _FieldsPresent. The catch at the bottom shows a message box and goes on to the next file. The header comment describes such a file as skipped.

That description does not hold for a file that fails in the scan. By then the record is already in _Data, and any type or field seen before the exception is already in the shared sets. The comment inside the catch says as much. So the user gets a box that reads like a failure while the record carries on as if the import had succeeded.

This matters further along. The import form calls LinkHoles on the same object, stores logs from _Data, and then reports how many of _Data.Count records were linked. A half-scanned file is therefore counted in that total and can be linked to a hole, right after the user has been told that something went wrong with it.

The reporting has its own trouble. The box text is "Exception: " followed by ex.Message, with no file name, although f is at hand in the loop. With ten bad files the user dismisses ten boxes one after another, none of which says what to look at. A null result is the opposite case: nothing is shown at all, so a file can drop out with no trace.

Both problems come from the same place: the loop has no notion of a file's outcome. I want each file to end in one of two states, taken in completely or left out with a reason, and I want the reasons gathered until the loop is done. That points to splitting the work into a part that reads and a part that stores.

For the reading part I build the record and collect types and fields into sets local to the file. The scan moves into a helper, CollectTypes, which writes only to the two sets it is given. The conditions stay as they are: strictly above zero for each reading, any of three axes for the two vibration types, and a nonempty _Full value going through StringToType while the rest contribute their _Parameter name. Once all of that has returned, the record goes into _Data and the sets are merged into _DataPresent and _FieldsPresent.

The smaller alternative is to move the _Data.Add call below the two scanning loops and leave the rest. That would fix the stray record but not the stray types, since the scan would still write to the shared sets as it goes. Undoing those additions afterwards is worse, because a type found in an earlier good file must not be taken out again. Local sets avoid the question entirely, and they cost little, as there are only fifteen measurement types to hold.

Take a folder with three files. a.xml is sound and has positive PenetrRate readings. b.xml has a sample with a FeedForce of 12 and then a compact parameter on which the scan throws. c.xml gives a null result. Under the present lines _Data ends with two records, a.xml and b.xml, _DataPresent contains FeedForce even if only b.xml has it, one box shows the bare exception text, and c.xml is never mentioned.

With the new lines the same folder gives one record in _Data, and FeedForce is present only if a.xml has it too. After the loop a single box opens with "2 of 3 XML files were not imported:", then a line starting "b.xml: " with the exception message, and then "c.xml: no MWD data could be read". The order is the order in which the files are read, so the list is easy to compare with the folder.

One consequence needs to be stated plainly. A file whose samples are readable but whose compact part makes the scan throw loses its record now, where today it keeps it. I think that is right, since the failure message and the header comment both tell the user that the file was not taken in, and a record whose types are only partly registered is a poor basis for whatever later relies on _DataPresent. If StringToType throws for a parameter it does not know, which still has to be checked, such files would be left out as well, but the message then names the file and the cause.

Reporting null results also means a box where there is silence today, for instance when the folder holds other XML files besides MWD ones. I accept that because it is one box per import and it explains why fewer records arrive than there are files. The wording stays neutral, since from here I only know that no data came back, not why. When nothing is left out, no box is shown.

A folder full of unreadable files could make the box taller than the screen, so the list stops at 20 lines. With 25 files left out, the heading still says 25, the first 20 appear, and the last line reads "... and 5 more". With exactly 20 there is no closing line. The texts are literals in the code, just as the present "Exception: " prefix is, so I am not bringing in new resource entries for them.

The public surface stays put: ImportFolder keeps its signature and void return, and _Data, _DataPresent and _FieldsPresent keep their types. An exception from opening the folder itself still reaches the caller, because GetFiles runs before the loop and outside the try. Importing again on the same object still adds to what is there, as the merging step only ever adds. The comments on the three collections, the header and the note on the enum members need to follow, the last because the presence tests now live in CollectTypes.

A test should pin down the all-or-nothing rule first: a file that throws in the compact loop after positive detailed samples must leave _Data, _DataPresent and _FieldsPresent exactly as they are before that file, and a good file after it must still come in. A second one should confirm that a sound file registers the same types as today, including a vibration type that is positive on the Z axis only and a reading of exactly zero that must not count. The message is harder to test while it goes straight to XtraMessageBox, so I would check the 20 and 21 file cases by hand.

@@ -2,14 +2,16 @@
  * Reads drilling measurement records from every XML file in one folder, notes which measurement
  * kinds appear with values above zero, and then matches each record to a hole in a blast.
  * ImportFolder fills _Data, _DataPresent and _FieldsPresent, and LinkHoles works on that filled
- * _Data by setting each record's Hole, so it has to run afterwards. A file whose import throws is
- * reported in a message box and skipped, and the rest of the folder is still read.
+ * _Data by setting each record's Hole, so it has to run afterwards. A file is taken in whole or not
+ * at all: one whose import throws or gives no data adds nothing to the three collections, and the
+ * rest of the folder is still read. One message box at the end lists the files left out.
  * MwdDataTypeNames and MwdDataType line up position by position.
  */
 using System;
 using System.Xml;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using Galmevo.IREDES;
 using Galmevo.SPCommon.Properties;
 
@@ -25,19 +27,26 @@
         public string[] MwdDataTypeNames;
 
         /// <summary>
-        /// Set containing the different MWD data types found, while importing.
+        /// Set containing the different MWD data types found, while importing. Files that were left
+        /// out of the import do not contribute.
         /// </summary>
         public Calnoza.Utils.Set<MwdDataType> _DataPresent;
 
         /// <summary>
-        /// Set containing the different Compact MWD data types found, while importing.
+        /// Set containing the different Compact MWD data types found, while importing. Files that
+        /// were left out of the import do not contribute.
         /// </summary>
         public HashSet<string> _FieldsPresent;
 
         /// <summary>
-        /// Imported data.
+        /// Imported data, one record for each file that was read completely.
         /// </summary>
         public List<SPMwdRecord> _Data;
+
+        /// <summary>
+        /// Highest number of left out files listed by name in the message after an import.
+        /// </summary>
+        private const int MaxSkippedShown = 20;
 
         /// <summary>
         /// Constructor.
@@ -64,7 +73,9 @@
         }
 
         /// <summary>
-        /// Read all XML files in dir, import all MWDData from files.
+        /// Read all XML files in dir, import all MWDData from files. A file that cannot be read
+        /// completely leaves no record, type or field behind. The files left out are reported
+        /// together in one message after the last file.
         /// </summary>
         /// <param name="folderName">Name of folder containing Xml-files</param>
         public void ImportFolder(string folderName)
@@ -73,76 +84,115 @@
             // Only the top directory is searched, because GetFiles without a SearchOption does not
             // look into subfolders.
             var xmlFiles = dir.GetFiles("*.XML");
+            // One line for each file left out, in the order the files are read.
+            var skipped = new List<string>();
             foreach (FileInfo f in xmlFiles)
             {
                 try
                 {
-                    // A null result is skipped without any message.
                     DRMWDWrapper data = Classes.SPIredesInterface.ImportIredesMWD(f.FullName);
-                    if (data != null)
+                    if (data == null)
                     {
-                        _Data.Add(new SPMwdRecord(f.Name, data));
-
-                        // A type counts as present as soon as any single sample in any file is
-                        // above zero. Types whose readings are zero or negative everywhere are
-                        // left out.
-                        foreach (DetailedMWDdata d in data.Root._DetailedMWDdata)
-                        {
-                            if (d._PenetrRate.Value > 0.0)
-                                _DataPresent.Add(MwdDataType.PenetrRate);
-                            if (d._PercPressure > 0.0)
-                                _DataPresent.Add(MwdDataType.PercPressure);
-                            if (d._FeedPressure > 0.0)
-                                _DataPresent.Add(MwdDataType.FeedPressure);
-                            if (d._DampPressure > 0.0)
-                                _DataPresent.Add(MwdDataType.DampPressure);
-                            if (d._RotSpeed > 0.0)
-                                _DataPresent.Add(MwdDataType.RotSpeed);
-                            if (d._RotFlow > 0.0)
-                                _DataPresent.Add(MwdDataType.RotFlow);
-                            if (d._RotPressure > 0.0)
-                                _DataPresent.Add(MwdDataType.RotPressure);
-                            if (d._FlushFlow > 0.0)
-                                _DataPresent.Add(MwdDataType.FlushFlow);
-                            if (d._FlushPressure > 0.0)
-                                _DataPresent.Add(MwdDataType.FlushPressure);
-                            // Vibration is tracked per axis, and the one combined type is added if
-                            // any of the X, Y or Z readings is positive.
-                            if (d._FeedVibrationX > 0.0 || d._FeedVibrationY > 0.0 || d._FeedVibrationZ > 0.0)
-                                _DataPresent.Add(MwdDataType.FeedVibration);
-                            if (d._RockDrillVibrationX > 0.0 || d._RockDrillVibrationY > 0.0 || d._RockDrillVibrationZ > 0.0)
-                                _DataPresent.Add(MwdDataType.RockDrillVibration);
-                            if (d._WaterPowUsage > 0.0)
-                                _DataPresent.Add(MwdDataType.WaterPowUsage);
-                            if (d._HydraulPowUsage > 0.0)
-                                _DataPresent.Add(MwdDataType.HydraulPowUsage);
-                            if (d._TotPowUsage > 0.0)
-                                _DataPresent.Add(MwdDataType.TotPowUsage);
-                            if (d._FeedForce > 0.0)
-                                _DataPresent.Add(MwdDataType.FeedForce);
-                        }
-
-                        // A parameter with a nonempty _Full value is mapped to a known type
-                        // through StringToType. Otherwise its raw _Parameter name goes into
-                        // _FieldsPresent.
-                        foreach (MWDParam param in data.Root._CompactMWDdata._Parameters)
-                        {
-                            if (param._Full.Value != "")
-                                _DataPresent.Add(CompactMWDdata.StringToType(param._Full.Value));
-                            else
-                                _FieldsPresent.Add(param._Parameter.Value);
-                        }
-
+                        skipped.Add(f.Name + ": no MWD data could be read");
+                        continue;
                     }
+
+                    // The whole file is read into local variables first, so a failure on the way
+                    // leaves the shared collections untouched.
+                    var record = new SPMwdRecord(f.Name, data);
+                    var types = new HashSet<MwdDataType>();
+                    var fields = new HashSet<string>();
+                    CollectTypes(data, types, fields);
+
+                    _Data.Add(record);
+                    foreach (MwdDataType type in types)
+                        _DataPresent.Add(type);
+                    _FieldsPresent.UnionWith(fields);
                 }
                 catch (Exception ex)
                 {
-                    // The message box blocks until it is dismissed, and then the loop moves on to
-                    // the next file. Records already added from this file, such as the one added
-                    // before a failing presence scan, stay in _Data.
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Exception: " + ex.Message);
+                    // Nothing from this file has been stored yet. The loop moves on to the next one.
+                    skipped.Add(f.Name + ": " + ex.Message);
                 }
             }
+
+            if (skipped.Count > 0)
+                ShowSkippedFiles(skipped, xmlFiles.Length);
+        }
+
+        /// <summary>
+        /// Finds the MWD data types and compact fields that occur in one file.
+        /// </summary>
+        /// <param name="data">The content of the file</param>
+        /// <param name="types">Receives the known types</param>
+        /// <param name="fields">Receives the names of compact parameters without a known type</param>
+        private static void CollectTypes(DRMWDWrapper data, HashSet<MwdDataType> types, HashSet<string> fields)
+        {
+            // A type counts as present as soon as any single sample is above zero. Types whose
+            // readings are zero or negative everywhere are left out.
+            foreach (DetailedMWDdata d in data.Root._DetailedMWDdata)
+            {
+                if (d._PenetrRate.Value > 0.0)
+                    types.Add(MwdDataType.PenetrRate);
+                if (d._PercPressure > 0.0)
+                    types.Add(MwdDataType.PercPressure);
+                if (d._FeedPressure > 0.0)
+                    types.Add(MwdDataType.FeedPressure);
+                if (d._DampPressure > 0.0)
+                    types.Add(MwdDataType.DampPressure);
+                if (d._RotSpeed > 0.0)
+                    types.Add(MwdDataType.RotSpeed);
+                if (d._RotFlow > 0.0)
+                    types.Add(MwdDataType.RotFlow);
+                if (d._RotPressure > 0.0)
+                    types.Add(MwdDataType.RotPressure);
+                if (d._FlushFlow > 0.0)
+                    types.Add(MwdDataType.FlushFlow);
+                if (d._FlushPressure > 0.0)
+                    types.Add(MwdDataType.FlushPressure);
+                // Vibration is tracked per axis, and the one combined type is added if any of the
+                // X, Y or Z readings is positive.
+                if (d._FeedVibrationX > 0.0 || d._FeedVibrationY > 0.0 || d._FeedVibrationZ > 0.0)
+                    types.Add(MwdDataType.FeedVibration);
+                if (d._RockDrillVibrationX > 0.0 || d._RockDrillVibrationY > 0.0 || d._RockDrillVibrationZ > 0.0)
+                    types.Add(MwdDataType.RockDrillVibration);
+                if (d._WaterPowUsage > 0.0)
+                    types.Add(MwdDataType.WaterPowUsage);
+                if (d._HydraulPowUsage > 0.0)
+                    types.Add(MwdDataType.HydraulPowUsage);
+                if (d._TotPowUsage > 0.0)
+                    types.Add(MwdDataType.TotPowUsage);
+                if (d._FeedForce > 0.0)
+                    types.Add(MwdDataType.FeedForce);
+            }
+
+            // A parameter with a nonempty _Full value is mapped to a known type through
+            // StringToType. Otherwise its raw _Parameter name is kept as a field.
+            foreach (MWDParam param in data.Root._CompactMWDdata._Parameters)
+            {
+                if (param._Full.Value != "")
+                    types.Add(CompactMWDdata.StringToType(param._Full.Value));
+                else
+                    fields.Add(param._Parameter.Value);
+            }
+        }
+
+        /// <summary>
+        /// Shows one message listing the files left out of an import, at most MaxSkippedShown of
+        /// them by name.
+        /// </summary>
+        /// <param name="skipped">File name and reason for each file left out</param>
+        /// <param name="fileCount">Number of XML files found in the folder</param>
+        private static void ShowSkippedFiles(List<string> skipped, int fileCount)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Format("{0} of {1} XML files were not imported:", skipped.Count, fileCount));
+            int shown = Math.Min(skipped.Count, MaxSkippedShown);
+            for (int i = 0; i < shown; i++)
+                text.AppendLine(skipped[i]);
+            if (skipped.Count > shown)
+                text.AppendLine(string.Format("... and {0} more", skipped.Count - shown));
+            DevExpress.XtraEditors.XtraMessageBox.Show(text.ToString());
         }
 
         /// <summary>
@@ -232,7 +282,7 @@
         public enum MwdDataType
         {
             /// <summary>
-            /// Members are tested individually in ImportFolder, so adding a member also needs a
+            /// Members are tested individually in CollectTypes, so adding a member also needs a
             /// matching presence test there and a matching name in MwdDataTypeNames.
             /// </summary>
             PenetrRate,
